The date-range search only handles closed ranges. A user who fills in just a start date ("2018-01-01至") or just an end date ("至2018-03-04") gets a BETWEEN whose missing side is an empty quoted string. On SQL Server that is CONVERT of '', and on MySQL it is a bare '', so the query does not mean "from this date onward" or "up to this date". Half-filled ranges should turn into a single inclusive bound on the side that was given. A range with both sides blank should behave like a missing value. Closed ranges and the forceCreate fallback must keep their current output.

The date builder trims the cleaned value and splits it on the characters of `para.Zhi`. It then decides everything from the part count. With exactly two parts it trims each one into `tStart` and `tEnd`. With any other count it returns "", or, when `forceCreate` is set, it falls back to 1980-01-01 through 2100-12-31. After that it picks a CONVERT template from `dFormat`, strips dashes for F112, and always emits a BETWEEN, either `[col] BETWEEN CONVERT(...) AND CONVERT(...)` for SQL Server or `` `col` BETWEEN '...' AND '...' `` otherwise.

The gap is that a separator with nothing on one side still produces two parts, one of them empty. "2018-01-01至" splits into "2018-01-01" and "". Nothing checks the parts individually, so the empty side goes straight into the template. With F112 on column D against SQL Server, the result today is " AND ([D] BETWEEN CONVERT (DATETIME, '20180101',112) AND CONVERT (DATETIME, '',112) )". With the MySQL branch, "至2018-03-04" gives " AND (`D` BETWEEN '' AND '20180304' )". Neither means what the user typed, and an open-ended date filter is a normal thing to want from a search form.

I want the output to follow what was actually supplied. When only the start is present, emit `[col] >= start`. When only the end is present, emit `[col] <= end`. BETWEEN is inclusive at both ends, so >= and <= keep the same boundary semantics a user already gets from a closed range. Each single bound goes through the same `cFormat` wrapping on SQL Server and the same quoting on the other branch. That way the F23/F112/F12/F8 behaviour, including F112's dash stripping, applies unchanged to whichever side exists.

One case remains: a separator with nothing on either side, such as "至" alone. Today that also becomes a BETWEEN of two empty strings. I would rather treat it exactly like "no range given", which is already a defined case: return "" normally, or use the fixed 1980–2100 range under `forceCreate`.

That leads to a cleaner structure than adding another special case. I only assign `tStart` and `tEnd` when the split gives two parts, and otherwise leave them at their initial "". Then a single check, "both sides empty", handles the no-separator case, the too-many-parts case and the "至" case together. For the part counts other than two this is exactly the old behaviour, since both sides are empty and the guard either returns "" or installs the fixed range. So the existing forceCreate call with an empty value still yields the 1980–2100 BETWEEN. The fixed range also still appears in only one branch.

I considered a few alternatives. One was to keep the early `return ""` for a bad count and add a second both-empty check inside the two-part branch, but that repeats the fallback literals. Another was to substitute the fixed bounds for a missing side, for example treating "2018-01-01至" as 2018-01-01 through 2100-12-31. That invents a ceiling the user never asked for and silently drops rows dated after 2100. A third was to reject half-filled ranges with "". That is safe, but it throws away a filter the user clearly meant. A one-sided comparison is the honest translation.

The emission step becomes a three-way choice per database branch: start empty gives <=, end empty gives >=, otherwise the existing BETWEEN format call, left untouched. After the guard, at least one side is non-empty, so the choice is exhaustive. The LType prefix logic that follows works on `tSql` as before, so " OR " and " AND " prefixes attach to the one-sided forms in the same way.

For edge cases, a value with several separators still yields more than two parts, leaves both sides empty and so keeps returning "". Whitespace around an empty side is trimmed away before the check, so "2018-01-01 至 " counts as start-only. The split is still on each character of `Zhi`, which I leave as it is. Under F112 the Replace on an empty string is harmless. A null value under `forceCreate` reaches `ColumnValue.Trim()` exactly as it does today, so I do not change that path.

The comments need to follow the change. The paragraph about part counts should describe the both-empty rule. The F112 example comment should mention the one-sided form. The file header says the date builder "wraps both ends", which should mention the single-bound case. I also want to note open ends in the `Zhi` and `para` parameter docs, so callers of either overload can find the behaviour.

Tests should pin down several results. "2024-01-01至" with F112 on T should give " AND ([T] >= CONVERT (DATETIME, '20240101',112) )". "至2024-02-01" with F23 should give " AND ([T] <= CONVERT (DATETIME, '2024-02-01') )". The MySQL overload with "至2024-02-01" and LType Or should give " OR (`T` <= '20240201' )". "至" should give "" normally and the fixed BETWEEN under forceCreate. The existing closed-range, empty-value and empty-column expectations must all stay as they are. They do, because their inputs never reach the new branches.

@@ -3,7 +3,8 @@
  * so callers can append it straight onto an existing condition. The single-value builders check
  * the column and value, clean the value and format it into a bracketed-column template picked by
  * the operator enum. The date builder splits a range on a separator and wraps both ends in CONVERT
- * for SQL Server, or in backticks and quotes otherwise. The score builder maps text operator
+ * for SQL Server, or in backticks and quotes otherwise; a range with one side left empty becomes a
+ * single inclusive >= or <= bound instead. The score builder maps text operator
  * aliases, and the multi-column builder ORs LIKE tests in parentheses. When a guard rejects the
  * input, the result is an empty string, so results can be concatenated without checks.
  */
@@ -176,7 +177,7 @@
         /// <param name="ColumnKey">字段名</param>
         /// <param name="ColumnValue">值</param>
         /// <param name="dFormat">日期格式化 F23=2015-01-11 16:01:11;F112=[(CAST([DATE] AS CHAR)>='20180302')]</param>
-        /// <param name="Zhi">起始日期和截至日期之前的间隔符，2017-10-09 0{纸}:0:0</param>
+        /// <param name="Zhi">起始日期和截至日期之前的间隔符，2017-10-09 0{纸}:0:0；一侧留空时只生成另一侧的单边条件</param>
         /// <param name="LType">逻辑查询关系，一般为AND</param>
         /// <param name="forceCreate">即使传的参数为空的时候依然生成检索语句</param>
         /// <param name="dbType">大小写确认SQLServer/MySQL</param>
@@ -207,7 +208,7 @@
         /// </summary>
         /// <param name="ColumnKey">字段名</param>
         /// <param name="ColumnValue">值</param>
-        /// <param name="para">附加查询设置</param>
+        /// <param name="para">附加查询设置；值的一侧为空时（如 2018-01-01至）生成 &gt;= 或 &lt;= 单边条件</param>
         /// <returns></returns>
         public static string UsSQLSearchJoin_Date(string ColumnKey, string ColumnValue, UsSQLCharPara para)
         {
@@ -233,10 +234,16 @@
             string[] tArr = ColumnValue.Trim().Split(para.Zhi.ToCharArray());
             string tStart = "";
             string tEnd = "";
-            // Any part count other than two, such as no separator or several separators, returns
-            // "". The exception is forceCreate, which uses the fixed range 1980-01-01 to
-            // 2100-12-31.
-            if (tArr.Length != 2)
+            // Only a two-part split fills the sides. Any other part count, such as no separator
+            // or several separators, leaves both sides empty, as does a separator with nothing
+            // around it. No range at all returns "". The exception is forceCreate, which uses
+            // the fixed range 1980-01-01 to 2100-12-31. One empty side is kept as an open end.
+            if (tArr.Length == 2)
+            {
+                tStart = tArr[0].Trim();
+                tEnd = tArr[1].Trim();
+            }
+            if (string.IsNullOrEmpty(tStart) && string.IsNullOrEmpty(tEnd))
             {
                 if (!para.forceCreate)
                 {
@@ -244,11 +251,6 @@
                 }
                 tStart = "1980-01-01";
                 tEnd = "2100-12-31";
-            }
-            else
-            {
-                tStart = tArr[0].Trim();
-                tEnd = tArr[1].Trim();
             }
             // This CONVERT with no style also serves any dFormat the switch does not list.
             string cFormat = "CONVERT (DATETIME, {0})";
@@ -274,15 +276,43 @@
             tSql = "([{0}] BETWEEN {1} AND {2} )";
             // For example, F112 on column D gives "([D] BETWEEN CONVERT (DATETIME, '20180101',112)
             // AND CONVERT (DATETIME, '20180304',112) )". Other database types ignore cFormat, but
-            // F112's dash stripping above still applies to them.
+            // F112's dash stripping above still applies to them. An open end keeps BETWEEN's
+            // inclusive bound on the other side, so "2018-01-01至" gives "([D] >= CONVERT
+            // (DATETIME, '20180101',112) )" and "至2018-03-04" gives a "<=" test.
             if (para.dbType == UsKDBType.SQLServer)
             {
-                tSql = string.Format(tSql, ColumnKey, string.Format(cFormat, "'" + tStart + "'"), string.Format(cFormat, "'" + tEnd + "'"));
+                if (string.IsNullOrEmpty(tStart))
+                {
+                    tSql = "([{0}] <= {1} )";
+                    tSql = string.Format(tSql, ColumnKey, string.Format(cFormat, "'" + tEnd + "'"));
+                }
+                else if (string.IsNullOrEmpty(tEnd))
+                {
+                    tSql = "([{0}] >= {1} )";
+                    tSql = string.Format(tSql, ColumnKey, string.Format(cFormat, "'" + tStart + "'"));
+                }
+                else
+                {
+                    tSql = string.Format(tSql, ColumnKey, string.Format(cFormat, "'" + tStart + "'"), string.Format(cFormat, "'" + tEnd + "'"));
+                }
             }
             else
             {
-                tSql = "(`{0}` BETWEEN '{1}' AND '{2}' )";
-                tSql = string.Format(tSql, ColumnKey, tStart, tEnd);
+                if (string.IsNullOrEmpty(tStart))
+                {
+                    tSql = "(`{0}` <= '{1}' )";
+                    tSql = string.Format(tSql, ColumnKey, tEnd);
+                }
+                else if (string.IsNullOrEmpty(tEnd))
+                {
+                    tSql = "(`{0}` >= '{1}' )";
+                    tSql = string.Format(tSql, ColumnKey, tStart);
+                }
+                else
+                {
+                    tSql = "(`{0}` BETWEEN '{1}' AND '{2}' )";
+                    tSql = string.Format(tSql, ColumnKey, tStart, tEnd);
+                }
             }
 
             switch (para.LType)
